The guild detail dialog builds its member rows in whatever order the detail response lists them, so the guild master can land anywhere in the list. A player opening a guild to decide whether to join usually looks for the master first, and in a long list that means scrolling. The dialog should place the guild master's row at the top while keeping every other member in the server's order. Because some layouts may rely on the plain server order, it should be possible to turn this off in the inspector.

Today `loadCallback` walks `_detailResult.MEMBER_INFO` directly and creates one `UIUserListObject` per entry under `_grid`, in the order the response delivers them. Nothing in the dialog looks at `IS_GUILD_MASTER` when building rows. That flag is read only in `APISuccessCallback`, to fill `_masterNameLabel`. The information needed to find the master is already on each member, but the list never uses it.

I want the rows ordered with masters first and everyone else following in their original order. The simplest safe way is a small helper that walks `MEMBER_INFO` once and splits members into two lists, those with `IS_GUILD_MASTER > 0` and the rest. It then appends the rest to the masters and returns the result. I avoid a general sort, because `List.Sort` is not stable and could reshuffle ordinary members that the server may have sent in a meaningful order. The two-bucket split keeps the relative order inside each group. The `> 0` test is the same one the master label uses, so "master" means the same thing in both spots.

For the option I add a serialized bool, `_showMasterFirst`, defaulting to true, next to the other inspector fields. The helper checks it inside the loop: when it is false, every member goes into the second bucket, and the returned list is just the server order. That keeps a single code path in `loadCallback` instead of a conditional that picks between two collection types. A conditional would need casts, because I only know `MEMBER_INFO` is something with `Count` that `foreach` can walk. Building the list by `foreach` and `Add` relies on nothing more than what the file already does with it.

For an example, take members A (flag 0), B (flag 1), C (flag 0). Today the rows come out A, B, C. With the new lines and the default setting they come out B, A, C. With `_showMasterFirst` unchecked they stay A, B, C. If two members carry the flag, say B and D in the order A, B, C, D, the rows become B, D, A, C.

The master label is left alone on purpose. It still takes the last flagged member from `MEMBER_INFO`, which in the two-master case is D even though B's row is on top. That inconsistency already exists in spirit and is a separate question. Changing which name the label shows is not part of this request, so that loop stays as it is.

The count text still uses `_detailResult.MEMBER_INFO.Count`. The reordered list holds exactly the same members, so "3/20" stays "3/20". `_menberList` now receives the row components in display order rather than server order. Nothing in the dialog indexes into it, so that should be harmless. `_grid.Reposition()` still runs after all rows are created, and `_loading` is still hidden last.

One thing to check is how `_grid` is configured. An NGUI `UIGrid` with sorting set to None lays children out in transform order, and `CreateWork` probably appends each new child at the end, so creation order becomes display order. If the prefab's grid were set to sort alphabetically by name, the new ordering would be overridden. That needs checking in the scene, not in code.

A test, or a quick manual check, should cover three cases. With no master flagged, the order must be unchanged. With one master in the middle, that row must move to the top and the others must keep their order. With the option off, the order must be exactly the response order. The file header comment says the dialog "builds one row per member". I extend that sentence to mention the masters-first ordering and the inspector switch, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild's details as a dialog. It reads a guild ID from the stack, requests that guild's
- * detail, fills the labels, then loads a member-row prefab and builds one row per member. The
+ * detail, fills the labels, then loads a member-row prefab and builds one row per member, with
+ * guild masters placed first unless that is turned off in the inspector. The
  * response is kept in the base's _detailResult. loadCallback reads that field after the prefab
  * finishes loading, so the success callback must run first. A loading object covers the dialog
  * from init until every row is built. A backing board is shown and hidden together with the
@@ -57,6 +58,10 @@
 	/// <summary> ロード中 </summary>
 	[SerializeField]
 	private GameObject _loading;
+
+	/// <summary> ギルドマスターをメンバーリストの先頭に表示するか </summary>
+	[SerializeField]
+	private bool _showMasterFirst = true;
 
 	#endregion SerializeField
 
@@ -126,8 +131,8 @@
 	/// <param name="obj"></param>
 	private void loadCallback(string resID, object obj)
 	{
-		//メンバーを生成
-		foreach (API_guild_detail.member _member in _detailResult.MEMBER_INFO)
+		//メンバーを生成(設定に応じてギルドマスターを先頭に並べる)
+		foreach (API_guild_detail.member _member in GetDisplayMemberList())
 		{
 			GameObject _object = WeldaNex.SACustomBehaviour.CreateWork(obj as GameObject, _grid.transform);
 			UIUserListObject _cellInfo = _object.GetComponent<UIUserListObject>();
@@ -146,6 +151,32 @@
 	}
 
 	/// <summary>
+	/// 表示順に並べたメンバーリストを取得
+	/// _showMasterFirstが有効な場合はギルドマスターを先頭にし、それ以外は受信順を保つ
+	/// </summary>
+	/// <returns>表示順のメンバーリスト</returns>
+	private List<API_guild_detail.member> GetDisplayMemberList()
+	{
+		List<API_guild_detail.member> _masters = new List<API_guild_detail.member>();
+		List<API_guild_detail.member> _others = new List<API_guild_detail.member>();
+
+		foreach (API_guild_detail.member _data in _detailResult.MEMBER_INFO)
+		{
+			if (_showMasterFirst && _data.IS_GUILD_MASTER > 0)
+			{
+				_masters.Add(_data);
+			}
+			else
+			{
+				_others.Add(_data);
+			}
+		}
+
+		_masters.AddRange(_others);
+		return _masters;
+	}
+
+	/// <summary>
 	/// 初期化処理開始
 	/// </summary>
 	protected override void UIInitEnd()
